Device type selection takes its values from the panel's own EventSrcType definition but names them with the fixed built-in one. Where the two differ, types come out wrong or cannot be resolved. Names should follow the panel's definition, both when building lists and when fetching the types.

Both the BuildDeviceLists overload without a type array and BuildDeviceTypes ask TypeMaker for the type called EventSrcType and read its values as integers. They then convert each integer to a name with Enum.GetName against typeof(EventSrcType), the enum this code is compiled with. That name goes back to TypeMaker to find the device type. The numbers belong to one definition and the names to another, which only works while the two agree. TypeMaker probably exists because definitions vary between panels or versions, so I can't count on that agreement.

Suppose the resolved enum has Door = 3 while the compiled one has Zone = 3. Today the value 3 becomes "Zone" and the array holds the Zone type, so Door is silently replaced. If the resolved enum has a member with value 40 that the compiled one lacks, Enum.GetName returns null and TypeMaker is asked for a null name. With names read from the resolved enum, the first case gives "Door" and the second gives that member's real name.

The smallest repair is to pass the resolved type to Enum.GetName in both loops. The integers serve no purpose except to recover names, though, so I prefer Enum.GetNames on the resolved type, which orders names by value just as GetValues orders values. It also drops the cast to Int32[]. The two loops are the same derivation, so the overload can call BuildDeviceTypes and the two cannot drift apart. The signatures stay as they are.

When the two enums match and no members share a value, the array is the same as before. If two members do share a value, each now contributes its own name, where previously one name appeared twice. A test should use a TypeMaker whose EventSrcType has a renumbered member and an extra one, and check that BuildDeviceTypes returns the types named there, in value order. A second check with matching enums should pin the existing array.

@@ -43,15 +43,7 @@
 
         public static List<List<ItemData>> BuildDeviceLists(IDbCommand dbCommand, int PanelId, int DeviceIndex, Func<string, string> GetString, TypeMaker TypeMaker)
         {
-            // Each EventSrcType value is turned back into its member name, and TypeMaker resolves
-            // a type of that name, so the array holds one type per enum member in the order
-            // GetValues returns them.
-            var types = (Int32[])Enum.GetValues(TypeMaker.GetDefType("EventSrcType"));
-            var typeList = new Type[types.Length];
-            for(var i = 0;i < types.Length;i++)
-                typeList[i] = TypeMaker.GetDefType(Enum.GetName(typeof (EventSrcType), types[i]));
-
-            return BuildDeviceLists(typeList, dbCommand, PanelId, DeviceIndex, GetString, TypeMaker);
+            return BuildDeviceLists(BuildDeviceTypes(TypeMaker), dbCommand, PanelId, DeviceIndex, GetString, TypeMaker);
         }
 
         public static List<List<ItemData>> BuildDeviceLists(Type[] typeList, IDbCommand dbCmd, int PanelId, int DeviceIndex, Func<string, string> GetString, TypeMaker TypeMaker)
@@ -155,15 +147,18 @@
         }
 
         /// <summary>
-        /// Returns the same type array that the first BuildDeviceLists overload builds, so a caller
+        /// Returns the same type array that the first BuildDeviceLists overload uses, so a caller
         /// can pick a subset and pass it to the second overload.
         /// </summary>
         public static Type[] BuildDeviceTypes(TypeMaker typeMaker)
         {
-            var types = (Int32[])Enum.GetValues(typeMaker.GetDefType("EventSrcType"));
-            var typeArray = new Type[types.Length];
-            for (var i = 0; i < types.Length; i++)
-                typeArray[i] = typeMaker.GetDefType(Enum.GetName(typeof(EventSrcType), types[i]));
+            // The member names come from the enum that TypeMaker resolves, not from the compiled
+            // EventSrcType, because the two may differ. The array holds one type per member name,
+            // in the order of the member values.
+            var names = Enum.GetNames(typeMaker.GetDefType("EventSrcType"));
+            var typeArray = new Type[names.Length];
+            for (var i = 0; i < names.Length; i++)
+                typeArray[i] = typeMaker.GetDefType(names[i]);
 
             return typeArray;
         }
